A health bar that is in its low-health (failing) look loses track of its height when it changes size. An ally card that goes compact in combat while its bar is failing keeps the full-height bar, and a failing compact bar stays slim after combat ends. The failing look should carry over when a bar changes height, so the bar gets both the right height and the red trailing bar. Callers should also be able to turn any failing style, full or compact, back into its healthy style at the same height.

The style switching works on two independent axes that were never joined. `Switch` moves a flat style between its full-height form and a compact twin through `CompactCopies` and `FullOfCompact`. `LowHealth` makes a failing-state twin through `LowCopies`. The name example in `LowHealth` shows that it already accepts a compact style and produces "X (SevenUI, low health) (compact)". So low twins exist at both heights, but only the healthy styles know how to change height.

Inside `Switch`, a low twin takes one of two paths, and neither one changes its height. When compacting, the guard `FullOfCompact.ContainsKey(style) || LowCopies.ContainsValue(style)` returns the low twin unchanged. A full-height failing bar that goes compact therefore stays full height. When leaving compact, the lookup `FullOfCompact.TryGetValue(style, ...)` misses for a low compact twin, because only healthy compact twins are recorded there. The low compact style comes back unchanged and the bar stays slim. Ally cards call `SetCompact(..., true)` and `SetCompact(..., false)`, and the player readout calls `LowHealth`. Once an ally bar uses the low style, the two probably collide on the same bar.

The smallest fix is to let a low twin remember the flat style it was made from. Switching a low twin then means switching that source and making the result low again. I am adding a `HealthyOfLow` map, filled in `LowHealth` at the point where the twin is built. `Switch` checks this map first: it switches the healthy source and then calls `LowHealth` on the result. `LowHealth` already caches per source, so repeated switches reuse the same two low twins and create nothing new. If the switch does not change the source, because the bar is already at the requested height, I return the low twin unchanged. That avoids a pointless lookup and keeps identity stable.

One alternative is to search `LowCopies` for the key whose value is the style, which is a linear scan over a dictionary the code already has. A reverse map follows the pattern the file already uses for `FullOfCompact` ("Both directions are recorded"), so it is consistent and constant-time. Another alternative is to build compact-low twins directly by patching the barrier on the low style. That would create a third naming scheme, a second cache, and styles that `LowHealth` would not recognise.

Recursion is bounded. `LowHealth` refuses to build a twin of a twin (`LowCopies.ContainsValue(flat)` returns early), so a value stored in `HealthyOfLow` is never itself a key there. The inner `Switch(healthy, compact)` therefore never re-enters the low branch. I keep the old `LowCopies.ContainsValue(style)` guard in the compact path. It now only catches a low twin whose source has been destroyed, which is still not safe to twin. The `&& healthy` check makes such a twin fall through to that guard and stay untouched.

I am also adding a public `Healthy` lookup, the counterpart of `LowHealth`. After a height change, the bar may hold a low twin that no caller ever asked `LowHealth` for (for example, the compact one). A caller that remembered only the full healthy style would restore the wrong height when health recovers. `Healthy` returns the source of any low twin and passes every other style through, so callers can leave the failing state from whichever height the bar has. Nothing existing calls it, so current callers are unaffected.

Here are two worked cases with full style F, its compact twin C, and low twins LF and LC. Today `Switch(LF, true)` returns LF and `Switch(LC, false)` returns LC, so the height never changes. With the change, `Switch(LF, true)` finds healthy F. `Switch(F, true)` returns C, which differs from F, so the result is `LowHealth(C)`, which is LC. `Switch(LC, false)` finds C, `Switch(C, false)` returns F, and `LowHealth(F)` gives the cached LF. `Switch(LF, false)` finds F, `Switch(F, false)` returns F unchanged, so LF comes back as is. `Healthy(LC)` gives C, and `Healthy(F)` gives F.

Healthy styles behave exactly as before, and so do stock styles, which still leave at the `Flat.Contains` check. `Apply` and its restore callback are untouched. The only difference callers notice is that `SetCompact` now changes the height of failing bars too. That is the requested behaviour, so I am updating the `SetCompact` summary to say so. The `LowCopies` summary claims the low twins are full height and "not derived" from the compact ones, which was already inaccurate given the compact naming example. I am rewording it to say low twins exist at both heights, and I am mending the guard comment in `Switch`.

A test should pin down the round trip. Start with LF, compact it and expect LC. Expand it and expect the same LF instance. Calling `SetCompact` twice with the same flag should leave the identical instance on the bar. `Healthy` should map LF to F and LC to C and leave unrelated styles alone. A low twin whose source has been destroyed should still come back unchanged from either direction of `Switch`.

@@ -26,8 +26,13 @@
     /// <summary>The flat copy of each stock style, so equality checks still match on later passes.</summary>
     private static readonly Dictionary<HealthBarStyle, HealthBarStyle> Copies = new();
 
-    /// <summary>The failing-state twin of each flat style - full-height unlike <see cref="CompactCopies"/>, so not derived from it.</summary>
+    /// <summary>The failing-state twin of each flat style, full-height or compact alike, keeping its source's height.</summary>
     private static readonly Dictionary<HealthBarStyle, HealthBarStyle> LowCopies = new();
+
+    /// <summary>
+    /// Each low-health twin back to the flat style it was made from, so the twin can change height and stay low.
+    /// </summary>
+    private static readonly Dictionary<HealthBarStyle, HealthBarStyle> HealthyOfLow = new();
 
     /// <summary>Slimmer in-combat twins of flat full-height styles; the slimmer option.</summary>
     private static readonly Dictionary<HealthBarStyle, HealthBarStyle> CompactCopies = new();
@@ -68,7 +73,10 @@
         });
     }
 
-    /// <summary>Shifts <paramref name="bar"/> to the in-combat (slimmer) or back out-of-combat bar style.</summary>
+    /// <summary>
+    /// Shifts <paramref name="bar"/> to the in-combat (slimmer) or back out-of-combat bar style; a bar in the
+    /// low-health style stays low at its new height.
+    /// </summary>
     public static void SetCompact(HealthBar bar, bool compact)
     {
         if (!bar) return;
@@ -81,13 +89,20 @@
     {
         // Non-flat styles, including stock ones, pass through untouched.
         if (!style || !Flat.Contains(style)) return style;
+        // A low-health twin switches through the style it was made from and turns low again, so a
+        // failing bar keeps its red trailing bar across the change of height.
+        if (HealthyOfLow.TryGetValue(style, out HealthBarStyle healthy) && healthy)
+        {
+            HealthBarStyle switched = Switch(healthy, compact);
+            return switched == healthy ? style : LowHealth(switched);
+        }
         if (!compact)
         {
             // Only a compact twin maps back. A full style is already out of compact and is
             // returned as is.
             return FullOfCompact.TryGetValue(style, out HealthBarStyle full) && full ? full : style;
         }
-        // Compact twins and low-health twins are never twinned again.
+        // Compact twins are never twinned again, nor are low-health twins whose source is gone.
         if (FullOfCompact.ContainsKey(style) || LowCopies.ContainsValue(style)) return style;
         if (CompactCopies.TryGetValue(style, out HealthBarStyle cached) && cached) return cached;
         // The compact twin differs from its full style only in the barrier, which becomes a simple
@@ -121,9 +136,21 @@
             low.flashOnHealthCritical = false;
             low.trailingOverHealthBarStyle.baseColor = Palette.LowHealth;
             LowCopies[flat] = low;
+            // The way back is recorded too, so Switch and Healthy can find the source again.
+            HealthyOfLow[low] = flat;
             Flat.Add(low);
         }
         return low;
+    }
+
+    /// <summary>
+    /// The flat style a low-health twin was made from, at the twin's own height; any other style is returned
+    /// unchanged.
+    /// </summary>
+    public static HealthBarStyle Healthy(HealthBarStyle style)
+    {
+        if (!style) return style;
+        return HealthyOfLow.TryGetValue(style, out HealthBarStyle healthy) && healthy ? healthy : style;
     }
 
     /// <summary>The flat copy of <paramref name="original"/>, created the first time it is asked for.</summary>
